The move joystick can get stuck. The character may keep walking after the finger has lifted, or the stick may be measured from the wrong place. This happens when the tracked touch is cancelled while the character is airborne, when it ends while walking is switched off or the component is disabled, or when it disappears from the touch list without an end phase. A touch that starts in the air also never places the joystick, so after landing the stick is read against an old origin. Every way a move touch can go away should release the stick and stop the character, and every new touch should measure from where it came down. stop_run should also centre the visible stick.

Update walks over Input.touches each frame. A touch that begins on the left half of the screen, while no joystick touch is active, sets mayViewJoystick_move and remembers touchNumber. The actual call into UpdateTouch_move comes from a second if, which also requires controller.isGrounded. The only other way a touch is released is the else branch, and it reacts only to TouchPhase.Ended for the tracked fingerId. UpdateTouch_move itself releases on Ended or Canceled, but it is only reached through those two paths.

That arrangement leaves several holes, and they all end in the same symptom: mayViewJoystick_move stays true with a non-zero stickPosition_move. Since the block after the loop rebuilds moveDirection whenever the stick is non-zero and the joystick is marked active, the character keeps walking in the last direction with no finger on the screen.

The first hole is a cancelled touch in the air. The else branch ignores Canceled, and the grounded-only call is skipped while airborne. The touch then leaves the list and nothing ever releases it.

The second hole is active_walk. While it is false, the whole of Update is skipped. A touch that ends during that time is never seen. Another part of the program sets active_walk to false on this controller, probably in the middle of play. When walking comes back, the stale stick drives the character. The controller also now listens only for an Ended or Canceled phase with the old fingerId, which Unity may reuse for an unrelated finger. The same applies when the component is disabled and later re-enabled, which the program also does.

The third hole is a touch that vanishes without an Ended or Canceled phase reaching the loop, for example around an application pause. The loop has no notion of "the tracked finger is gone".

The placement bug comes from the same grounded gate. The Began phase, which sets x0Bg_move and y0Bg_move from the touch position, is only delivered when controller.isGrounded is true. Take a 200-pixel joystick whose previous touch came down at (400, 300), leaving x0Bg_move = 300 and y0Bg_move = 200. A new finger then lands at (100, 300) while the character is in the air, and after touchdown it moves to (150, 300). The Moved branch computes x = (150 − 300 − 100) / 200 × 2 = −2.5 and y = (300 − 200 − 100) / 200 × 2 = 0. That normalises to (−1, 0), full speed left, although the finger moved right of where it came down. The joystick image also still sits at the old spot. If Began always goes through, x0Bg_move becomes 0 and y0Bg_move 200. The same Moved position then gives x = (150 − 0 − 100) / 200 × 2 = 0.5 and y = 0, which is what the doc comment promises.

I considered patching each hole in place: adding Canceled to the else branch, adding an OnDisable, and so on. The loop's two-stage shape makes that awkward, though. The claim decision and the delivery decision are separate ifs, and each new case has to be threaded through both. I would rather restructure the loop around the one question that matters: is the joystick currently tracking a finger? If it is, only that fingerId is looked at, and any other finger is skipped with continue, as before. For the tracked finger, Began, Ended and Canceled always reach UpdateTouch_move, and only Moved and Stationary keep the airborne gate. That gate is documented behaviour, because the last stick value stays in use until landing, and I keep it with its comment. If the joystick is not tracking, a Began on the left half claims it and calls UpdateTouch_move with Began right away. So placement no longer depends on being grounded.

The claim condition stays the same. TouchOnUiElement_move still decides by screen half, and a claim still needs a Began phase and no active joystick touch. A second finger on the left half while one is tracked is still ignored. The tracked finger can still wander onto the right half and keep steering, because delivery never looked at position, and it still does not. Ended is now handled wherever the finger is, as the old else branch also did.

For the vanished-touch case, a local trackedTouchSeen flag is set whenever the loop meets the tracked fingerId or claims a new one. After the loop, if mayViewJoystick_move is still true and the flag is false, the touch is released. A touch that ends normally has already cleared mayViewJoystick_move by then, so this check only fires when something really went missing. When Input.touchCount is zero, the loop does nothing and the check releases any tracked touch.

Releasing had been spread over three places that each did part of the job. The Ended branch of UpdateTouch_move cleared the stick image, the flag, the stick and moveDirection. stop_run did the same except for the image. The loop cleared moveDirection a second time. I gather all of it into one private ReleaseMoveTouch. The Ended/Canceled branch calls it, and so does stop_run. As a result stop_run now also centres the visible stick instead of leaving it pushed out with the character standing still, and the task names that change. OnDisable calls it too. Because OnDisable could in principle run before Start has cached stickImg, the helper only touches the image when stickImg is set. The public name and signature of stop_run stay as they are.

For active_walk I add an else branch after the walking block. If walking is off while a touch is tracked, the stick is released right away. It is conditional on mayViewJoystick_move on purpose. Releasing unconditionally every frame would also zero moveDirection each frame, and that would quietly change the idle gravity behaviour, which is not what this change is about. One consequence should be stated plainly: a finger still held when walking resumes is not picked up again, because its phase is no longer Began. The player has to touch again, which seems right after the game deliberately stopped movement.

The gravity comment before moveDirection.y -= gravity lists what resets moveDirection. That list becomes incomplete, so I rewrite it to cover an ending, cancelled or lost touch, stop_run, disabling the component, and switching walking off while the stick is held. The file header says the touch is "tracked by fingerId until it ends", which is no longer the whole story, so it gets the full list too. The UpdateTouch_move summary gains one sentence saying Began is delivered on claim even in the air. The comment over the old claim branch moves into the new claim branch.

Outside the release paths, what the movement code does with a stick value does not change. Speed scaling, TransformDirection, the airborne gate for Moved/Stationary and gravity are untouched. The fields that callers assign, moveSpeed, gravity, moveJoystickObj, vi and active_walk, keep their names and meaning.

A test should pin down several cases. A Canceled phase while isGrounded is false must clear mayViewJoystick_move and moveDirection. A Began while airborne must set x0Bg_move from that touch, so the numbers above give 0.5 rather than −2.5. A tracked touch absent from the next frame's list must release the stick. Setting active_walk false mid-touch and back to true must leave the character still until a new touch. stop_run must leave the stick image at zero.

@@ -1,7 +1,9 @@
 /*
  * Moves a CharacterController with a floating on-screen joystick. A touch that begins on the left
  * half of the screen puts the joystick under the finger and becomes the move touch, tracked by
- * fingerId until it ends. UpdateTouch_move turns the finger's offset from the joystick centre into
+ * fingerId until it ends or is cancelled, until it vanishes from the touch list without an end
+ * phase, or until walking is switched off or the component is disabled. Each of those releases the
+ * stick and stops the character. UpdateTouch_move turns the finger's offset from the joystick centre into
  * a stick vector of length at most 1. Update scales it by moveSpeed and deltaTime and turns it
  * into world space, and active_walk gates all movement.
  */
@@ -47,7 +49,8 @@
 	/// Began stores the background's lower-left corner in screen pixels, and later phases measure
 	/// from the centre and scale so the edge equals 1. With a 200-pixel-wide joystick, a finger 50
 	/// pixels right of centre gives x = 50 / 200 * 2 = 0.5. The visible stick moves a third of the
-	/// background size per unit.
+	/// background size per unit. Update delivers Began as soon as a touch is claimed, even while the
+	/// controller is airborne, so the origin always belongs to the current touch.
 	/// </summary>
 	void UpdateTouch_move(int num, TouchPhase phase, Vector2 position) {
 		if (phase == TouchPhase.Began) {
@@ -78,11 +81,7 @@
 			moveJoystickStick.GetComponent<Image> ().rectTransform.anchoredPosition = new Vector3 (stickPosition_move.x * (joystickImg.rectTransform.sizeDelta.x /3),stickPosition_move.y*(joystickImg.rectTransform.sizeDelta.y/3));
 		}
 		if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
-			stickImg.rectTransform.anchoredPosition = Vector2.zero;
-			mayViewJoystick_move = false;
-			stickPosition_move = Vector2.zero;
-
-			moveDirection = Vector3.zero;
+			ReleaseMoveTouch ();
 		}
 	}
 
@@ -105,37 +104,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the character and frees the move joystick, centring the visible stick, so the next
+	/// touch on the left half can claim it.
+	/// </summary>
 	public void stop_run()
 	{
+		ReleaseMoveTouch ();
+	}
+
+	/// <summary>
+	/// Forgets the tracked move touch, centres the visible stick and clears the last step, so no
+	/// stale direction is applied afterwards.
+	/// </summary>
+	void ReleaseMoveTouch() {
+		if (stickImg != null) {
+			stickImg.rectTransform.anchoredPosition = Vector2.zero;
+		}
 		mayViewJoystick_move = false;
 		stickPosition_move = Vector2.zero;
 		moveDirection = Vector3.zero;
 	}
 
+	void OnDisable() {
+		// A touch that ends while the component is off is never seen, so its state is dropped here.
+		ReleaseMoveTouch ();
+	}
+
 	void Update() {
 		if (active_walk) {
+			bool trackedTouchSeen = false;
 			for (int i = 0; i < Input.touchCount; ++i) {
 				touch = Input.touches [i];
-				// A new touch on the left half claims the joystick only if none is active.
-				// Otherwise an ending touch with the tracked fingerId resets the stick.
-				if (!TouchOnUiElement_move (vi, touch.position)
-
-					&& !mayViewJoystick_move) {
-					if (touch.phase == TouchPhase.Began) {
-						mayViewJoystick_move = true;
-						touchNumber = touch.fingerId;
+				if (mayViewJoystick_move) {
+					// Only the tracked finger drives the stick; other fingers are ignored.
+					if (touch.fingerId != touchNumber) {
+						continue;
 					}
-				} else {
-					if (touch.phase == TouchPhase.Ended && touchNumber == touch.fingerId) {
-						UpdateTouch_move (touch.fingerId, TouchPhase.Ended, touch.position);
-						moveDirection = Vector3.zero;
+					trackedTouchSeen = true;
+					if (touch.phase != TouchPhase.Moved && touch.phase != TouchPhase.Stationary) {
+						// Began, Ended and Canceled always go through, so the joystick is placed
+						// and released even while the controller is airborne.
+						UpdateTouch_move (touch.fingerId, touch.phase, touch.position);
+					} else if (controller.isGrounded) {
+						// Stick updates are skipped while the controller is airborne, so the last
+						// stick value stays in use until it lands.
+						UpdateTouch_move (touch.fingerId, touch.phase, touch.position);
 					}
+				} else if (touch.phase == TouchPhase.Began && !TouchOnUiElement_move (vi, touch.position)) {
+					// A new touch on the left half claims the joystick only if none is active.
+					// The joystick is placed at once, even in the air, so the stick is always
+					// measured from where this finger came down.
+					mayViewJoystick_move = true;
+					touchNumber = touch.fingerId;
+					trackedTouchSeen = true;
+					UpdateTouch_move (touch.fingerId, TouchPhase.Began, touch.position);
 				}
-				// Stick updates are skipped while the controller is airborne, so the last stick
-				// value stays in use until it lands.
-				if (mayViewJoystick_move && touch.fingerId == touchNumber && controller.isGrounded) {
-					UpdateTouch_move (touch.fingerId, touch.phase, touch.position);
-				}
+			}
+			// A tracked finger missing from the touch list went away without an end phase reaching
+			// this loop, for example around an application pause, so it is released here.
+			if (mayViewJoystick_move && !trackedTouchSeen) {
+				ReleaseMoveTouch ();
 			}
 			if (stickPosition_move != Vector2.zero && mayViewJoystick_move) {
 				// Horizontal motion is rebuilt from the stick each frame. With stick (0, 1),
@@ -145,9 +174,15 @@
 				moveDirection = transform.TransformDirection (moveDirection);
 			}
 			// When the stick is idle, moveDirection is not rebuilt, so y keeps dropping by gravity
-			// each frame. Only a stick push, a touch end or stop_run resets it.
+			// each frame. Only a stick push or a release of the stick resets it: an ending,
+			// cancelled or lost touch, stop_run, disabling the component, or switching walking off
+			// while the stick is held.
 			moveDirection.y -= gravity;
 			controller.Move (moveDirection);
+		} else if (mayViewJoystick_move) {
+			// A touch that ends while walking is off is never seen here, so the stick is let go
+			// now; a finger still held when walking resumes has to touch again to move.
+			ReleaseMoveTouch ();
 		}
 	}
 }
